The nest editor has five separate switches for what it draws around a nest: the bite line, the vertical and horizontal nested lines, the placement groups and the copy info tip. There is no way to get a clean view for a moment, say for a preview or a screenshot. A caller has to remember five values, clear them and put each one back, and a forgotten switch silently changes the user's view. Callers should be able to hide all five in one step and reliably get back what was showing. Copy snapping must not be affected, and existing uses of the switches must keep working.

The editor contract exposes ShowBiteLine, ShowVerticalNestedLine, ShowHorizontalNestedLine, ShowPlacementGroups and ShowCopyInfoTip as five independent bool properties, each with a getter and a setter. They sit among other members, with the two snapping properties in the middle and PlacementGroups between the last two. Nothing in the contract says that the five belong together, and nothing acts on them as a set.

That makes a temporary clean view awkward. A caller has to read five values, write false five times, do its work and then write five values back, preferably in a finally block. Leaving one out compiles without complaint, and the result is a guide that stays hidden after the work is over. The cause is the missing grouping, so I want the contract to name the group and offer one operation on it.

The obvious route is a new method on INestEditor. I decide against it, because every class that implements the interface would then have to supply a body, and the concrete editor lives in another project. A default body in the interface would avoid that, but it depends on a language version and runtime that I have not confirmed for this code base. An extension method needs neither, and everything it has to do can be expressed through the properties that already exist.

I also give the five switches a small interface of their own, INestAnnotationOptions, and let INestEditor inherit from it. The operation then depends on only the members it touches, and the set of things that count as annotations is written down in one place. The extension could take INestEditor directly, but then the grouping would exist only inside the helper's body, and a test would need a stand-in for the whole editor contract instead of an object with five properties.

Moving the declarations to a base interface keeps source compatibility for ordinary use. Code that reads or sets ShowBiteLine through an INestEditor still finds it by inheritance, with the same type and accessors. The concrete editor implements its contract with plain public members such as GetCursor and CanZoomAll, so its switches are probably public properties too, and those satisfy the base interface as they are. Two things would notice: an explicit implementation written as INestEditor.ShowBiteLine, and reflection that asks the INestEditor type itself for that property. Both are unlikely, but a search before building is cheap.

The snapping properties stay where they are. SnapCopiesToMaterialPatternHorizontal and its vertical counterpart appear next to the Show properties, yet going by their names they decide where copies land rather than what is drawn. Hiding guides for a preview must not alter placement, so the new interface leaves them out and its comment says why. PlacementGroups and CopyInfoTipOffset also stay in INestEditor, since they are read-only and not switches.

For the shape of the operation I choose a method that returns an IDisposable. A pair of hide and show calls would need somewhere to keep the earlier values, and the caller would again be responsible for matching them. With a scope, the values live in the object that restores them, and a using statement covers the case where the work in between throws. The constructor reads all five values before it writes any, so if a setter happens to influence another switch, the recorded state is still the one from before.

Restoring needs a little thought, because a user may flip a switch while the scope is open. Writing the remembered values back blindly would undo that choice. Instead, Dispose combines the current value with the remembered one: a switch that was on comes back on, and a switch that was off keeps whatever it holds by then. The one case this does not honour is a user who turns a previously visible guide on and then off again during the scope; it comes back on, which I find acceptable because it was showing to begin with.

Take an editor with ShowBiteLine true, ShowCopyInfoTip true and the other three false. Today a caller that clears both and afterwards sets only ShowBiteLine back ends with the info tip false, and nothing warns about it. With the scope, all five read false while it is open, and after Dispose the bite line and info tip are true and the other three are false. If ShowPlacementGroups is set to true in the meantime, false combined with true leaves it true, so that choice survives.

Nested use works out when scopes close in reverse order. The inner scope records five false values, so its Dispose changes nothing, and the outer one brings the guides back. If the outer scope is closed first, the guides reappear while the inner one is still open; that follows from keeping no counter, and a counter would need shared state per editor that I do not think this warrants. A second Dispose on the same scope does nothing, because the scope drops its reference to the options on the first call. Otherwise a late extra call could switch guides on again after the user has turned them off.

What I cannot settle from the contract is what the setters do beyond changing a value. They probably trigger a redraw, so opening a scope may cause several in a row, and closing it too. If any of them also writes to saved user settings, a process that ends inside a scope would leave the guides off at the next start. That should be checked in the editor before anyone holds a scope open for long; for a short preview the risk is small.

A test needs only a simple class with the five properties. It should pin down that all five are false inside the scope, that a mixed starting state comes back exactly, that a switch turned on during the scope stays on, that nested scopes closed in order restore the first state, and that a repeated Dispose leaves later changes alone. Besides that, compiling the concrete editor against the contract confirms that the move to a base interface is harmless. The header comment also describes what this source declares, so it gains a sentence on the new pieces.

@@ -5,7 +5,9 @@
  * replace operations take an OperationReport that the caller supplies. Selection, location,
  * rotation, state and current-nest changes each have an event, and the first three also have a
  * public On method that raises it. INestDataQuerySource supplies the material length and spacing
- * values the editor can query.
+ * values the editor can query. INestAnnotationOptions groups the switches for the guide lines,
+ * placement groups and copy info tip, and NestAnnotationExtensions turns them all off until the
+ * scope it returns is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,24 @@
     }
 
     /// <summary>
+    /// Switches for the annotations shown with a nest: guide lines, placement groups and the copy
+    /// info tip. Snapping is not among them, because it affects where copies land.
+    /// </summary>
+    public interface INestAnnotationOptions
+    {
+        bool ShowBiteLine { get; set; }
+        bool ShowVerticalNestedLine { get; set; }
+        bool ShowHorizontalNestedLine { get; set; }
+        bool ShowPlacementGroups { get; set; }
+        bool ShowCopyInfoTip { get; set; }
+    }
+
+    /// <summary>
     /// Besides the editor contract, the editor itself is an IResourceLifetimeManager and also
-    /// exposes another manager through a settable property.
+    /// exposes another manager through a settable property. The annotation switches are inherited
+    /// from INestAnnotationOptions.
     /// </summary>
-    public interface INestEditor : IProjectBasedEditor, IResourceLifetimeManager
+    public interface INestEditor : IProjectBasedEditor, IResourceLifetimeManager, INestAnnotationOptions
     {
         InputEventManager InputEventManager { get; }
         /// <summary>
@@ -77,14 +93,9 @@
         bool CanChangeNestProperties { get; set; }
         bool CanChangeCopyProperties { get; set; }
         bool IsNestle { get; set; }
-        bool ShowBiteLine { get; set; }
-        bool ShowVerticalNestedLine { get; set; }
-        bool ShowHorizontalNestedLine { get; set; }
         bool SnapCopiesToMaterialPatternHorizontal { get; set; }
         bool SnapCopiesToMaterialPatternVertical { get; set; }
-        bool ShowPlacementGroups { get; set; }
         PlacementGroups PlacementGroups { get; }
-        bool ShowCopyInfoTip { get; set; }
         Point CopyInfoTipOffset { get; }
         INestDataQuerySource NestDataQuerySource { get; set; }
         void RebuildCanvas();
@@ -172,4 +183,58 @@
         void ScrollCanvasRight();
         bool IsCheckingBounds { get; }
     }
+
+    public static class NestAnnotationExtensions
+    {
+        /// <summary>
+        /// Turns off every annotation switch until the returned scope is disposed. Disposing turns
+        /// the switches that were on back on, and leaves the others at whatever value they have by
+        /// then. Nested scopes are to be disposed in reverse order.
+        /// </summary>
+        public static IDisposable HideAnnotations(this INestAnnotationOptions options)
+        {
+            return new HiddenAnnotationsScope(options);
+        }
+
+        private sealed class HiddenAnnotationsScope : IDisposable
+        {
+            private readonly bool _biteLine;
+            private readonly bool _verticalNestedLine;
+            private readonly bool _horizontalNestedLine;
+            private readonly bool _placementGroups;
+            private readonly bool _copyInfoTip;
+            private INestAnnotationOptions _options;
+
+            public HiddenAnnotationsScope(INestAnnotationOptions options)
+            {
+                _options = options;
+                _biteLine = options.ShowBiteLine;
+                _verticalNestedLine = options.ShowVerticalNestedLine;
+                _horizontalNestedLine = options.ShowHorizontalNestedLine;
+                _placementGroups = options.ShowPlacementGroups;
+                _copyInfoTip = options.ShowCopyInfoTip;
+
+                options.ShowBiteLine = false;
+                options.ShowVerticalNestedLine = false;
+                options.ShowHorizontalNestedLine = false;
+                options.ShowPlacementGroups = false;
+                options.ShowCopyInfoTip = false;
+            }
+
+            public void Dispose()
+            {
+                INestAnnotationOptions options = _options;
+                if (options == null)
+                {
+                    return;
+                }
+                _options = null;
+                options.ShowBiteLine |= _biteLine;
+                options.ShowVerticalNestedLine |= _verticalNestedLine;
+                options.ShowHorizontalNestedLine |= _horizontalNestedLine;
+                options.ShowPlacementGroups |= _placementGroups;
+                options.ShowCopyInfoTip |= _copyInfoTip;
+            }
+        }
+    }
 }
